The GSUB side of the applier can only change the glyph buffer; it cannot say what a subtable would make of a glyph. Code that offers alternates therefore cannot learn how many a glyph has, or which feature values are valid, without shaping text and comparing. We want an in-assembly query that takes the resolved type, the subtable and a glyph. It returns the single result, the full sequence, or the alternates in feature value order, and null where that glyph is not substituted or the type depends on neighbours. The buffer stays untouched and shaping results stay the same.

The GSUB entry point here takes a resolved lookup type, a subtable offset, a buffer index and a depth, and answers with the index to resume at or -1. Everything it learns from the font on the way is spent on changing the buffer. The resulting glyph in the single case and the list offset in the multiple and alternate cases are locals that vanish when the method returns. A caller who wants to know what a glyph could become has to put it in a buffer, apply the lookup and look at what changed.

That is most awkward for alternates. The feature value picks the alternate, 1 for the first, and a value below 1 or above the count in the set gives -1. The count itself never leaves the method. Suppose a glyph's set holds 210, 211 and 212. Value 2 writes 211, and value 4 returns -1, which is the same answer an uncovered glyph gets. Finding out that the limit is 3 means trying values until one fails, and even then the reason for the failure is ambiguous.

The query I want sits beside the entry point and takes the same resolved type and subtable offset, but a glyph id in place of a buffer index. For the set above it returns an array of 210, 211, 212 whatever the current feature value is, so the length is the highest valid value and element k belongs to value k + 1. It is internal, because the applier class is internal too, and it needs no buffer position because the three types it answers for depend on one glyph only.

The cause of the gap is that reading the font and writing the buffer are fused, so I separate them rather than write a second reader. For single substitution, the format and coverage logic becomes a method from glyph to result or -1, and the applying method calls it and then sets the glyph. With format 1, a delta of 3 and a covered glyph 40, the present code writes 43 and returns i + 1. Afterwards the reader returns 43, the applier writes 43 and returns i + 1, and the query returns an array holding just 43. Using -1 for "no result" is safe, since format 1 masks with 0xFFFF and format 2 reads an unsigned 16-bit value, so no real result is negative.

Multiple and alternate substitution share more than it first appears. Both look up coverage through the offset at sub + 2, compare the index with the count at sub + 4, and read a list offset at sub + 6 + 2 * coverage. Only the name of the local differs. One helper that returns the offset of that list, or -1, serves both appliers and the query. The checks keep their order and their bounds, so a coverage index equal to the count is still refused, as it is today.

I considered a dry-run switch on the applier that would make the existing methods record instead of write. It would need a condition at each place where a glyph is set, and it would still report one alternate at a time because the feature value would go on selecting. A separate query avoids both problems and adds no state to an object that is used for shaping. I also prefer returning an array to filling a list passed in: null then says "not substituted" clearly, and an empty array keeps a meaning of its own.

That distinction matters for empty lists. An alternate set with count 0 refuses every feature value, because any value of 1 or more exceeds the count, so the glyph is never substituted and the query should return null. An empty sequence is different: the lookup accepts it as a covered entry, and replacing a glyph with nothing amounts to deleting it. The query returns an empty array there, and a short comment records why the two types part ways.

Ligature, context, chaining and reverse chaining types get null. What they do depends on the glyphs around the one asked about, so an answer for an isolated glyph would be incomplete or wrong. Lookup flags that skip certain glyph classes are probably handled before a subtable is reached, so the query speaks for the subtable alone, and whoever calls it has to weigh those flags. The caller must also pass a type with any extension already resolved, just as the entry point expects.

For existing callers nothing moves. OpenTypeShaper constructs the applier for both GSUB and GPOS with the same arguments, and the dispatch to the GSUB entry point passes the same four values, so neither needs touching. The query allocates a small array per call, but the appliers do not go through it; they use only the offset and result helpers, so shaping gains no allocation.

Tests should pin both halves. For the query: a format 1 delta that wraps, such as glyph 65535 with delta 1 giving 0; a format 2 hit and a coverage index at the count giving null; a sequence returned in full; alternates in order and unaffected by the feature value; the two empty-list cases; and null for a ligature type. For the appliers, the same subtables should give the same glyphs and resume indexes as now, including -1 for feature values 0 and count + 1. A check that the buffer is equal before and after a query closes the matter.

@@ -5,6 +5,27 @@
 /// <summary>The GSUB lookup types of <see cref="OtlApplier"/>.</summary>
 internal sealed partial class OtlApplier
 {
+    // What one GSUB subtable of the resolved type can make of glyph, with the buffer left alone: the one
+    // result, the whole sequence, or the alternates in the order of their feature values. Null where the
+    // glyph is not substituted, and for the types that depend on the glyphs around it.
+    internal int[]? Substitutes(int type, int sub, int glyph)
+    {
+        switch (type)
+        {
+            case OtlTypes.SubstSingle:
+                int result = SingleResult(sub, glyph);
+                return result < 0 ? null : new[] { result };
+            case OtlTypes.SubstMultiple:
+                return ListedGlyphs(sub, glyph);
+            case OtlTypes.SubstAlternate:
+                // An empty set leaves the glyph alone, where an empty sequence deletes it.
+                int[]? alternates = ListedGlyphs(sub, glyph);
+                return alternates is { Length: > 0 } ? alternates : null;
+            default:
+                return null;
+        }
+    }
+
     // Applies one GSUB subtable of the resolved type at i; returns the index to resume at, or -1.
     private int ApplyGsub(int type, int sub, int i, int depth)
     {
@@ -31,8 +52,16 @@
 
     private int SingleSubst(int sub, int i)
     {
+        int result = SingleResult(sub, _buffer[i].Glyph);
+        if (result < 0) return -1;
+        SetGlyph(i, result);
+        return i + 1;
+    }
+
+    // The glyph a single substitution puts in place of glyph, or -1.
+    private int SingleResult(int sub, int glyph)
+    {
         var data = Data;
-        int glyph = _buffer[i].Glyph;
         ushort format = BigEndian.U16(data, sub);
         int coverage = Otl.Coverage(data, sub + BigEndian.U16(data, sub + 2), glyph);
         if (coverage < 0) return -1;
@@ -48,16 +77,14 @@
             result = BigEndian.U16(data, sub + 6 + 2 * coverage);
         }
         else return -1;
-        SetGlyph(i, result);
-        return i + 1;
+        return result;
     }
 
     private int MultipleSubst(int sub, int i)
     {
         var data = Data;
-        int coverage = Otl.Coverage(data, sub + BigEndian.U16(data, sub + 2), _buffer[i].Glyph);
-        if (coverage < 0 || coverage >= BigEndian.U16(data, sub + 4)) return -1;
-        int sequence = sub + BigEndian.U16(data, sub + 6 + 2 * coverage);
+        int sequence = CoveredList(sub, _buffer[i].Glyph);
+        if (sequence < 0) return -1;
         ushort count = BigEndian.U16(data, sequence);
         if (count == 1)
         {
@@ -79,13 +106,32 @@
     private int AlternateSubst(int sub, int i)
     {
         var data = Data;
-        int coverage = Otl.Coverage(data, sub + BigEndian.U16(data, sub + 2), _buffer[i].Glyph);
-        if (coverage < 0 || coverage >= BigEndian.U16(data, sub + 4)) return -1;
-        int set = sub + BigEndian.U16(data, sub + 6 + 2 * coverage);
+        int set = CoveredList(sub, _buffer[i].Glyph);
+        if (set < 0) return -1;
         ushort count = BigEndian.U16(data, set);
         // The feature value picks the alternate, 1 for the first.
         if (_value < 1 || _value > count) return -1;
         SetGlyph(i, BigEndian.U16(data, set + 2 + 2 * (_value - 1)));
         return i + 1;
     }
+
+    // The offset of the sequence or alternate set for glyph, a count and then its glyphs, or -1.
+    private int CoveredList(int sub, int glyph)
+    {
+        var data = Data;
+        int coverage = Otl.Coverage(data, sub + BigEndian.U16(data, sub + 2), glyph);
+        if (coverage < 0 || coverage >= BigEndian.U16(data, sub + 4)) return -1;
+        return sub + BigEndian.U16(data, sub + 6 + 2 * coverage);
+    }
+
+    // All glyphs of the sequence or alternate set for glyph, or null where there is none.
+    private int[]? ListedGlyphs(int sub, int glyph)
+    {
+        var data = Data;
+        int list = CoveredList(sub, glyph);
+        if (list < 0) return null;
+        var glyphs = new int[BigEndian.U16(data, list)];
+        for (int k = 0; k < glyphs.Length; k++) glyphs[k] = BigEndian.U16(data, list + 2 + 2 * k);
+        return glyphs;
+    }
 }
